When a level uses the add type 1 containers, a fired ball that lands on a cell already holding a ball overwrites that cell. The earlier ball drops out of the container's grid although nothing removes it from the scene. The other kind of box container already throws such a shot away and loads the next one. Both kinds should follow that rule, and free cells should park exactly as they do now. The landing sequence is also spread over two diverging branches inside one very long fixed-step method. Please restructure it so the rule exists once and is easy to follow.

The fixed step does a lot in one body. While a shot is in flight it handles a bounce, holds an energy shot, asks IsFinalParkingIndex for the corrected position, and then parks, snaps into a box grid, or translates. After all of that comes the game type 6 board press. The box-grid part is the longest, and it is where the behaviour goes wrong.

When AddCollider is true and psi.final is set, the code splits on CommonDataBubble.current_game_addType. For every value except 1 it first asks createMesh.boxGrid whether the cell at the shooter's row and col is taken. If so, it despawns the trail, clears the energy flags, removes the ball with boom0, clears _fired and loads a new shooter. For value 1 there is no such question. The shooter is reparented under BallOfContain, moved onto the square and written into the grid with Set, whatever the cell held before.

A concrete case shows the effect. Say current_game_addType is 1, indexMoveList is 0, and the shooter reaches row 2, col 3 of that control while ball A sits there. Today the shooter takes A's position, Set stores the shooter at (2, 3), checkBall becomes the shooter and StopBubble runs. None of those statements removes A's object or moves it, so two balls share one square and the grid knows only the newer one. Any later matching that works from the grid then probably never finds A.

With the new code the same shot asks the control's grid first. Get(2, 3) gives A, so the shooter goes through the discard path: the trail goes back to ballPool, isEnergyCollision and _shooterEnergy become false, BeginRemove runs with 0.01f and boom0, _fired becomes false and LoadShooterBubble runs. A keeps its entry, and neither checkBall nor StopBubble on that control is touched by this shot.

If (2, 3) is empty instead, the result matches today's. The shooter is attached to the container, placed on the square, stored with Set, the trail is despawned, RemoveHitEffect runs, and then checkBall and StopBubble follow. I keep that order on purpose. StopBubble works on checkBall, so the assignment has to come first, and the reparenting stays ahead of the position copy so the ball belongs to the container that moves or turns.

The smallest fix would be to copy the occupancy block into the add type 1 branch. I decide against it because the missing check looks like just the sort of gap two parallel branches invite: one of them has a rule and the other does not. A second copy of the discard sequence would leave two places to keep in step. I prefer one landing sequence, where the two containers differ only in which grid is asked, where the ball is placed and whose StopBubble is called.

So ParkShooterInBoxGrid reads as the rule itself: if the cell is taken, discard; otherwise place the ball, clear the trail and hit effect, and stop the container. IsBoxCellTaken, PlaceShooterInBoxGrid and StopBoxGrid each choose between the indexed control and createMesh. I could hide that choice behind a common base type or interface for the two containers, but that would reach into other classes for the sake of three short choices, which is more than this problem needs.

The early exits need care. Today a bounce, a held energy shot and a discarded shot all return from the whole method, so the board press is skipped for that step. The existing comment beside the energy check says that this is deliberate for energy shots. Once the flight step is a method of its own, a plain return from it would let the press run. StepFiredShooter therefore returns a bool, and FixedUpdate leaves early when it is false. Parking and ordinary flight return true, as both fall through to the press today.

This has one visible consequence for add type 1: a shot thrown away there also skips the press on that step, where the overwriting landing used to fall through to it. That is how a discard already behaves for createMesh, and I want the two to agree instead of giving one of them a special case.

The bounce and flight parts should give the same numbers as before. For a shooter at (1.0, 2.0) with a corrected position of (1.5, 2.5), the present code translates by (0.5, 0.5, 0). The new code subtracts the same t from psi.x and psi.y and gets the same vector. On a bounce with PositionOfCollider at (3, 4, 0), both give _dx 0.6 and _dy 0.8, store the shooter's position in BouncePosition, clear isCollision and move nothing on that step.

There is one branch I am tempted to drop and do not. After the position is computed, the code tests _shooter again and calls LoadShooterBubble when it is gone. The shooter was non-null at the top of the block, but IsFinalParkingIndex sits in between and may well clear it. I keep that fallback, and I keep reading AddCollider only after that call, since it may be set there too.

The new check relies on a control's boxGrid answering Get the way createMesh's does. Both already accept the same Set call with row, col and ball, so they are probably the same grid type, but this still has to be confirmed by a build. It is also worth checking that a control that is mid-turn does not depend on StopBubble being called after a shot it never receives. createMesh already lives with that situation, so I expect the control to cope as well.

Several field comments need to follow the move. The ones on AddCollider and BouncePosition name FixedUpdate as the place where parking and bouncing happen, and that becomes StepFiredShooter. The one on _shooterEnergy speaks of an occupied box cell in general, which only becomes fully true with this change, so I say plainly that it covers both kinds. I also describe indexMoveList, createMesh and tuoweiEffect, because the landing sequence leans on all three. No public member changes its name or type; the example scene adds a CreateMesh to CreateParent and a MoveRotateControl to MoveControlList, and both setups keep working.

Tests should pin the taken cell for add type 1: after the landing step the grid still returns the first ball, _shooter is no longer the fired shot, and checkBall on the control is unchanged. A twin case for createMesh guards the rule that already exists, and a free-cell case for each container should check the stored ball, its parent and its position. I would add one more in game type 6 with costCoin set, confirming that a discard, a bounce and a held energy shot each leave the board where it is on that step, while ordinary flight still lets the press count.

@@ -4,7 +4,8 @@
  * rest of the partial class reads and writes. Start wires up ads, the grid, the visited array, the
  * ball pool, UI panels and effects before calling LoadNextLevel. Each FixedUpdate moves a fired
  * shooter by the corrected step from IsFinalParkingIndex and parks it, either through ParkBubble
- * or in a CreateMesh or MoveRotateControl box grid; in game type 6 it also lowers the board.
+ * or in a CreateMesh or MoveRotateControl box grid, where a shot that lands on a taken cell is
+ * thrown away; in game type 6 it also lowers the board.
  * Update checks win or lose about every 0.1 s and then handles touch. Much of the shared state
  * lives in static CommonDataBubble fields.
  */
@@ -44,6 +45,10 @@
 
 
 
+    /// <summary>
+    /// Picks the entry of MoveControlList that a shot is checked against and parked in when
+    /// CommonDataBubble.current_game_addType is 1.
+    /// </summary>
     [HideInInspector]
     public int indexMoveList;
     // 冰块能量
@@ -51,8 +56,8 @@
     #endregion
     #region ice over
     /// <summary>
-    /// Cleared together with the shooter's isEnergyCollision when an energy shot lands on an
-    /// occupied box cell and is discarded.
+    /// Cleared together with the shooter's isEnergyCollision when a shot lands on a taken cell, in
+    /// either kind of box grid, and is thrown away by DiscardShooter.
     /// </summary>
     [HideInInspector]
     public bool _shooterEnergy;
@@ -96,8 +101,8 @@
     private GameObject Meshes;
     private GameObject _Meshes;
     /// <summary>
-    /// Chooses the parking branch in FixedUpdate: false parks through ParkBubble, true snaps the
-    /// shooter into a box grid.
+    /// Chooses the parking branch in StepFiredShooter: false parks through ParkBubble, true snaps
+    /// the shooter into a box grid, provided that its cell there is free.
     /// </summary>
     private bool AddCollider;
 
@@ -115,6 +120,9 @@
     /// </summary>
     [HideInInspector] public int rowOfMoveR;
     private int numberTemp;
+    /// <summary>
+    /// The box grid used for parking whenever CommonDataBubble.current_game_addType is not 1.
+    /// </summary>
     [HideInInspector]
     public CreateMesh createMesh;
     /// <summary>
@@ -125,7 +133,8 @@
 
     /// <summary>
     /// Indexed by indexMoveList when CommonDataBubble.current_game_addType is 1, so indexMoveList
-    /// must stay inside this list's range.
+    /// must stay inside this list's range. A shot that lands on a taken cell of the indexed control
+    /// is thrown away, not parked.
     /// </summary>
     public List<MoveRotateControl> MoveControlList = new List<MoveRotateControl>();
 
@@ -190,7 +199,7 @@
 
     #region isBouncedifferent
     /// <summary>
-    /// FixedUpdate normalizes PositionOfCollider into the new flight direction on a bounce and
+    /// StepFiredShooter normalizes PositionOfCollider into the new flight direction on a bounce and
     /// stores the shooter's position at that moment in BouncePosition; initData resets
     /// BouncePosition to GetShooterPosition().
     /// </summary>
@@ -430,6 +439,10 @@
     public GameObject xuanwo;
     private GameObject win_xuanwo;
     public GameObject winWhitePrefab;
+    /// <summary>
+    /// Trail of the current shot. DespawnShotTrail gives it back to ballPool and nulls it when the
+    /// shot ends in a box grid.
+    /// </summary>
     [HideInInspector]
     public GameObject tuoweiEffect;
     #endregion
@@ -632,121 +645,12 @@
         // Runs only while a shot is in flight.
         if (_fired && _shooter != null)
         {
-            //保存发射物位置
-            Vector3 t = _shooter.transform.position;
-            float _x = t.x;
-            float _y = t.y;
-
-            //碰撞后速度矢量
-            if (_shooter.isCollision)
-            {
-                _dx = PositionOfCollider.normalized.x;
-                _dy = PositionOfCollider.normalized.y;
-                BouncePosition = _shooter.transform.position;
-                _shooter.isCollision = false;
-                return;
-            }
-
-            //如果发射能量球不让压墙
-            if (_shooter.isEnergyCollision)
+            // A bounce, a held energy shot or a discarded shot ends the whole step, so the board
+            // below is not lowered on it.
+            if (!StepFiredShooter())
             {
                 return;
             }
-
-            //得到修正后的位置。
-            ParkingStateInfo psi = IsFinalParkingIndex(G.bubbleSpeed, collisionEpsilon, _x, _y, _dx, _dy, true);
-            _dx = psi.dx;
-            _dy = psi.dy;
-            _x = psi.x;
-            _y = psi.y;
-
-            //计算碰撞位置，碰撞上去
-            if (psi.final && !AddCollider)
-            {
-                //跳到最终位置
-                SetPoint.Set(_x, _y, 0);
-                ParkBubble(SetPoint);
-            }
-            else if (psi.final && AddCollider)
-            {
-
-                // Add type 1 parks into the MoveRotateControl picked by indexMoveList; any other
-                // value uses createMesh.
-                if (CommonDataBubble.current_game_addType == 1)
-                {
-                    _shooter.gameObject.transform.parent = MoveControlList[indexMoveList].BallOfContain.transform;
-                    GameObject g = MoveControlList[indexMoveList].GetSquare(_shooter.row, _shooter.col).gameObject;
-                    _shooter.gameObject.transform.position = g.transform.position;
-                    MoveControlList[indexMoveList].boxGrid.Set(_shooter.row, _shooter.col, _shooter);
-                }
-                else
-                {
-                    // If the target cell is already taken, the shot is thrown away. Its trail is
-                    // despawned, the energy flags are cleared, it is removed with the boom0 sound,
-                    // firing stops, and a new shooter is loaded. The return comes before
-                    // boxGrid.Set, so the existing cell is not overwritten.
-                    if (createMesh.boxGrid.Get(_shooter.row, _shooter.col))
-                    {
-                        if (tuoweiEffect)
-                        {
-                            ballPool.Despawn(tuoweiEffect.transform, ballPool.transform);
-                            tuoweiEffect = null;
-                        }
-                        _shooter.isEnergyCollision = false;
-                        _shooterEnergy = false;
-                        _shooter.BeginRemove(0.01f, boom0);
-                        _shooter = null;
-                        _fired = false;
-                        LoadShooterBubble();
-                        return;
-                    }
-
-
-                    // Reparenting before copying the square's position keeps the ball attached to
-                    // the container that moves or rotates, and the boxGrid entry makes it part of
-                    // that grid.
-                    _shooter.gameObject.transform.parent = createMesh.BallOfContain.transform;
-                    GameObject g = createMesh.GetSquare(_shooter.row, _shooter.col).gameObject;
-                    _shooter.gameObject.transform.position = g.transform.position;
-                    createMesh.boxGrid.Set(_shooter.row, _shooter.col, _shooter);
-                }
-
-
-                // The trail is despawned once and the reference is nulled, so a later check cannot
-                // despawn it again.
-                if (tuoweiEffect)
-                {
-                    ballPool.Despawn(tuoweiEffect.transform, ballPool.transform);
-                    tuoweiEffect = null;
-                }
-                RemoveHitEffect();
-
-                // checkBall must be set before StopBubble, which works on the ball that just
-                // landed.
-                if (CommonDataBubble.current_game_addType == 1)
-                {
-                    MoveControlList[indexMoveList].checkBall = _shooter;
-                    MoveControlList[indexMoveList].StopBubble();
-                }
-                else
-                {
-                    createMesh.checkBall = _shooter;
-                    createMesh.StopBubble();
-
-                }
-
-
-            }
-            else if (_shooter)
-            {
-                _shooter.transform.Translate(_x - t.x, _y - t.y, 0);
-            }
-            else
-            {
-                LoadShooterBubble();
-            }
-
-
         }
 
         //鸟人
@@ -766,6 +670,165 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Advances the fired shooter by one fixed step: it bounces, waits, parks or flies on. Returns
+    /// false when the rest of the fixed step has to be skipped.
+    /// </summary>
+    private bool StepFiredShooter()
+    {
+        //保存发射物位置
+        Vector3 t = _shooter.transform.position;
+
+        //碰撞后速度矢量
+        if (_shooter.isCollision)
+        {
+            _dx = PositionOfCollider.normalized.x;
+            _dy = PositionOfCollider.normalized.y;
+            BouncePosition = t;
+            _shooter.isCollision = false;
+            return false;
+        }
+
+        //如果发射能量球不让压墙
+        if (_shooter.isEnergyCollision)
+        {
+            return false;
+        }
+
+        //得到修正后的位置。
+        ParkingStateInfo psi = IsFinalParkingIndex(G.bubbleSpeed, collisionEpsilon, t.x, t.y, _dx, _dy, true);
+        _dx = psi.dx;
+        _dy = psi.dy;
+
+        //计算碰撞位置，碰撞上去
+        if (psi.final)
+        {
+            if (AddCollider)
+            {
+                return ParkShooterInBoxGrid();
+            }
+
+            //跳到最终位置
+            SetPoint.Set(psi.x, psi.y, 0);
+            ParkBubble(SetPoint);
+        }
+        else if (_shooter)
+        {
+            _shooter.transform.Translate(psi.x - t.x, psi.y - t.y, 0);
+        }
+        else
+        {
+            LoadShooterBubble();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lands the shooter in the active box grid. The taken-cell check comes before anything is
+    /// written, so a ball that is already parked is never overwritten. Returns false when the shot
+    /// was thrown away.
+    /// </summary>
+    private bool ParkShooterInBoxGrid()
+    {
+        if (IsBoxCellTaken())
+        {
+            DiscardShooter();
+            return false;
+        }
+
+        PlaceShooterInBoxGrid();
+        DespawnShotTrail();
+        RemoveHitEffect();
+        StopBoxGrid();
+        return true;
+    }
+
+    /// <summary>
+    /// Add type 1 looks in the MoveRotateControl picked by indexMoveList; any other value looks in
+    /// createMesh. The two methods that place the ball and stop the grid choose the same way.
+    /// </summary>
+    private bool IsBoxCellTaken()
+    {
+        if (CommonDataBubble.current_game_addType == 1)
+        {
+            return MoveControlList[indexMoveList].boxGrid.Get(_shooter.row, _shooter.col);
+        }
+        return createMesh.boxGrid.Get(_shooter.row, _shooter.col);
+    }
+
+    /// <summary>
+    /// The boxGrid entry makes the ball part of the grid, once it sits on its square.
+    /// </summary>
+    private void PlaceShooterInBoxGrid()
+    {
+        if (CommonDataBubble.current_game_addType == 1)
+        {
+            MoveRotateControl control = MoveControlList[indexMoveList];
+            SnapShooterToSquare(control.BallOfContain.transform, control.GetSquare(_shooter.row, _shooter.col).gameObject);
+            control.boxGrid.Set(_shooter.row, _shooter.col, _shooter);
+        }
+        else
+        {
+            SnapShooterToSquare(createMesh.BallOfContain.transform, createMesh.GetSquare(_shooter.row, _shooter.col).gameObject);
+            createMesh.boxGrid.Set(_shooter.row, _shooter.col, _shooter);
+        }
+    }
+
+    /// <summary>
+    /// Reparenting before copying the square's position keeps the ball attached to the container
+    /// that moves or rotates.
+    /// </summary>
+    private void SnapShooterToSquare(Transform container, GameObject square)
+    {
+        _shooter.gameObject.transform.parent = container;
+        _shooter.gameObject.transform.position = square.transform.position;
+    }
+
+    /// <summary>
+    /// checkBall must be set before StopBubble, which works on the ball that just landed.
+    /// </summary>
+    private void StopBoxGrid()
+    {
+        if (CommonDataBubble.current_game_addType == 1)
+        {
+            MoveControlList[indexMoveList].checkBall = _shooter;
+            MoveControlList[indexMoveList].StopBubble();
+        }
+        else
+        {
+            createMesh.checkBall = _shooter;
+            createMesh.StopBubble();
+        }
+    }
+
+    /// <summary>
+    /// Throws the shot away: its trail is despawned, the energy flags are cleared, it is removed
+    /// with the boom0 sound, firing stops, and a new shooter is loaded.
+    /// </summary>
+    private void DiscardShooter()
+    {
+        DespawnShotTrail();
+        _shooter.isEnergyCollision = false;
+        _shooterEnergy = false;
+        _shooter.BeginRemove(0.01f, boom0);
+        _shooter = null;
+        _fired = false;
+        LoadShooterBubble();
+    }
+
+    /// <summary>
+    /// The reference is nulled after the despawn, so a later check cannot despawn it again.
+    /// </summary>
+    private void DespawnShotTrail()
+    {
+        if (tuoweiEffect)
+        {
+            ballPool.Despawn(tuoweiEffect.transform, ballPool.transform);
+            tuoweiEffect = null;
+        }
     }
 
 
